Show progress while Tier0 deployment maps are being created or updated. Today the cmdlet sends each piped record to every connection in turn and shows nothing but the returned maps, so during a slow or long run an operator cannot tell which map is in flight or how many connections remain for it.

While calls run, the user should see the record number, the map id with its Tier0 and locale service, and which connection out of how many is being called. The display must disappear at the end and also when a call fails. Calls, output objects and errors stay as they are.

ProcessRecord walks the resolved connections and hands each one to ProcessSingleServer, which makes the GlobalInfraCreateOrUpdateTier0DeploymentMap call and passes the result to WriteObject. That result is the only thing the user gets to see. Until a call returns, the console is blank, and nothing says which of the three ids or which connection the wait belongs to. The work multiplies as well: every record goes to every connection, so a modest pipe against several connections becomes a long run of silent calls.

The natural place for this information is the progress stream that PSCmdlet already offers through WriteProgress. Writing text to the output would mix strings with the returned maps and break anything downstream that expects only maps. Verbose messages would leave the output alone, but they only appear on request and pile up as lines, while what I want is one display that moves along. Progress also respects the user's ProgressPreference, so a script that wants quiet can have it without a new parameter here.

The display needs the position in the list of connections, which the foreach loop does not provide. I therefore walk the array by index and announce the position just before each call. The order stays first to last, and each connection still gets exactly one call per record. ProcessSingleServer keeps its signature and its body, so the request itself is not involved in this change at all.

The text has to be honest about what is known. The number of connections is fixed for the invocation, so "connection 2 of 3" is safe to print. The number of piped records is not known in advance, so I count them as they arrive and show only "Record 4", never a total. I identify a connection by its position and not by a name, because whether a connection carries a name fit for display still has to be checked. The ids come straight from the bound parameters, which hold the values of the current record by the time ProcessRecord runs.

Take one record with Tier0Id "t0-edge", LocaleServiceId "default" and Tier0DeploymentMapId "map-a", sent to three connections. Under the present lines the user sees nothing until the first map comes back, then two more maps. Under the new lines the status reads "Record 1: map 'map-a', connection 1 of 3" before the first call, then 2 of 3, then 3 of 3, with "Tier0 't0-edge', locale service 'default'" as the current operation. Integer division gives percentages of 0, 33 and 66, which count the connections already finished for that record. The same three maps are written.

With a single connection a percentage would be stuck at 0 for every record, which looks like a stall. Four records against one connection therefore show "Record 1" through "Record 4", each with its own map id and "connection 1 of 1", and PercentComplete is left at its default, which means no percentage. With several connections the bar falls back to 0 at each new record. I accept that, since the record number makes the restart understandable and an overall percentage would need the total I do not have.

Taking the display down needs care in two situations. After a normal run EndProcessing sends a record of type Completed under the same activity id. When a call throws, the cmdlet ends without reaching EndProcessing, and a script that catches the error and carries on could be left with a stale bar. So the loop catches, completes the display and rethrows with a bare throw, which lets the same exception travel on. As now, the remaining connections are not called after a failure. I do not use finally in the loop, because that would remove and redraw the display between every two calls.

The opening comment describes what ProcessRecord does with each connection and each returned map, so it should mention the display too. Otherwise the file's summary would omit something every interactive user notices. The note about 4 records and 1 connection giving 4 calls and 4 outputs remains correct and stays, with a few words about when the display moves.

A test should run two records over two connections and read the progress stream: four status texts in call order, percentages 0 and 50 for each record, then one completed entry. It should also check that the output still holds only the four maps. A second case should make the second connection fail, and pin down that the error reaching the caller is the one the call raised and that a completed entry precedes it. A third, with one connection, should confirm that no percentage is set.

@@ -3,7 +3,9 @@
  * GlobalInfraCreateOrUpdateTier0DeploymentMap, addressing it by Tier0Id, LocaleServiceId and
  * Tier0DeploymentMapId and sending the Tier0DeploymentMap body. BeginProcessing settles the target
  * connections once, from Server or the global default connection list. ProcessRecord sends the
- * call to each connection in turn and writes every returned Tier0DeploymentMap.
+ * call to each connection in turn and writes every returned Tier0DeploymentMap. While the calls
+ * run, a progress display names the record, its ids and the connection being called; it is taken
+ * down in EndProcessing, or as soon as a call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
     [OutputType(new Type[] { typeof(Tier0DeploymentMap) })]
     public class InvokeGlobalInfraCreateOrUpdateTier0DeploymentMap : PSCmdlet
     {
+        private const int ProgressActivityId = 1;
+        private const string ProgressActivity = "Creating or updating Tier0 deployment maps";
         private IServerConnection[] _resolvedServers;
+        // Shown without a total, because the number of piped records is not known in advance.
+        private int _recordNumber;
         // Tier0Id alone can bind from a bare piped string; the other two ids and the body bind by
         // property name.
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -58,11 +64,22 @@
 
         protected override void ProcessRecord()
         {
+            _recordNumber++;
             // Every record is sent to every connection: 4 records and 1 connection produce 4 calls
-            // and 4 outputs.
-            foreach (var server in _resolvedServers)
+            // and 4 outputs. The progress display moves on just before each call.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ShowProgress(index);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch
+                {
+                    // EndProcessing is not reached after a failure, so take the display down here.
+                    CompleteProgress();
+                    throw;
+                }
             }
         }
 
@@ -76,5 +93,31 @@
             var result = restClient.GlobalInfraCreateOrUpdateTier0DeploymentMap(Tier0Id, LocaleServiceId, Tier0DeploymentMapId, Tier0DeploymentMap);
             WriteObject(result);
         }
+
+        protected override void EndProcessing()
+        {
+            CompleteProgress();
+        }
+
+        private void ShowProgress(int index)
+        {
+            var total = _resolvedServers.Length;
+            var status = string.Format("Record {0}: map '{1}', connection {2} of {3}", _recordNumber, Tier0DeploymentMapId, index + 1, total);
+            var progress = new ProgressRecord(ProgressActivityId, ProgressActivity, status);
+            progress.CurrentOperation = string.Format("Tier0 '{0}', locale service '{1}'", Tier0Id, LocaleServiceId);
+            // With a single connection the percentage would stay at 0, so none is given.
+            if (total > 1)
+            {
+                progress.PercentComplete = index * 100 / total;
+            }
+            WriteProgress(progress);
+        }
+
+        private void CompleteProgress()
+        {
+            var progress = new ProgressRecord(ProgressActivityId, ProgressActivity, "Completed");
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+        }
     }
 }
